The FTP test form repeats the same code in several places. All three buttons build the FTP manager from the server, user and password boxes with an identical line. The upload and download workers each have their own copy of the progress handler, which updates the shared bar and label. Their completion handlers are also near copies and differ only in the success message. Any fix to how the form connects, shows progress or reports a result has to be made two or three times. The form should behave exactly as it does now, but each of these steps should be written once.

The form has three buttons that talk to the server: upload, list and download. Each of them assigns a fresh `ftpManage` using the same expression: `new FtpManage(txt_服务器IP.Text.Trim(), txt_user.Text, txt_password.Text)`. Only the server box is trimmed. User and password are passed as typed. That detail is easy to lose if someone later edits one copy and not the others, for example by adding a trim to the user box in only one handler. The form would then connect with different credentials depending on which button was pressed.

The worker handlers are duplicated even more. `backgroundWorker_上传_ProgressChanged` and `backgroundWorker_下载_ProgressChanged` have the same two statements. Each copies `e.ProgressPercentage` into `progressBar_进度.Value` and writes "已完成：" plus the value plus "%" into `lb_上传完成进度`. The two `RunWorkerCompleted` handlers are the same eight-line if/else. Each casts `e.Result` to string and shows a success box when it is empty, or shows the string itself otherwise. The only difference is the success text: "上传完毕" for upload and "下载完毕" for download. The comments explaining the progress bar range and the empty-string convention sit only on the upload copies, so a reader of the download handlers does not see the rules that apply to them.

I want each behaviour written once. I will add three small private methods next to `Ftp_Test_Load`. One rebuilds `ftpManage` from the boxes. One takes a percentage and updates the bar and label. One takes the worker result and the success text and shows the right message box. The explanatory comments move into those methods, because that is where the rules now live.

The handlers themselves have to stay, with their names and signatures unchanged. The designer file almost certainly wires `backgroundWorker_上传`, `backgroundWorker_下载` and the buttons to these exact method names, so renaming or merging them would break the generated wiring. I also considered attaching one shared handler to both workers. That would mean editing designer code, and the completion handler would have to work out which worker fired in order to pick the message. Thin handlers that forward to shared methods keep the designer untouched and keep the message choice plain at each call site.

The connection helper assigns the existing `ftpManage` field instead of returning a new object. That field is what `Do_上传`, `Do_获取服务器文件列表` and `Do_下载` are called on immediately afterwards. Keeping the assignment means the three call sites change by one line each. Whatever else in the form reads `ftpManage` later still sees the most recently created instance, exactly as now.

The result helper takes `object result` and repeats the `(string)` cast inside, so its semantics do not move. If a worker ever set a non-string result, the cast would throw just as it does today. Reading `e.Result` still happens inside the `RunWorkerCompleted` handler, at the point where the argument is passed. If the worker's DoWork threw, that property access raises the same exception from the same handler as before, and I do not change that. Cancellation handling is unchanged too, because the cancel buttons still only call `CancelAsync` on their own workers.

Two examples. Suppose the upload worker reports 42. The current `backgroundWorker_上传_ProgressChanged` sets the bar to 42 and the label to "已完成：42%". After the change it calls the progress helper with 42, which does the same two assignments and gives the same bar value and label. Now suppose the download worker completes with `e.Result` equal to "". The current handler shows "下载完毕". After the change the handler passes "" and "下载完毕" to the result helper, whose empty check shows "下载完毕". If the result is some non-empty error string, both versions show that string unchanged.

The range concern stays where it was in substance. `ProgressBar.Value` throws for values outside Minimum..Maximum, which are 0 to 100 unless the designer changes them. The helper assigns the percentage directly without clamping, as both handlers do now. Clamping would be a behaviour change and belongs to a separate decision. It would also hide a bug in how `FtpManage` reports progress rather than fix it.

Nothing else in the form needs to change. The validation in `btn_上传_Click`, the path splitting into `str_isFilePath` and `fileName`, the binding of `str_Files` to `list_Files` even after an error, and the selection checks in `btn_下载_Click` all stay as they are. The test suite opens the form through `Ui.Open<Ftp_Test>()` and drives it through its controls, so the public surface it relies on (the form type and its constructor) is untouched.

A test should pin down the two completion paths for each worker. An empty result must show the operation-specific success text, and a non-empty result must show that text verbatim. This guards against the helper accidentally using one fixed message for both workers. A progress report from either worker should also leave the shared bar and label at the same value, and each button should still construct its manager from the trimmed server box and the untrimmed user and password boxes.

@@ -23,6 +23,36 @@
 
         private void Ftp_Test_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 按界面上的服务器、用户、密码重新创建ftpManage
+        /// </summary>
+        private void Create_FtpManage()
+        {
+            ftpManage = new FtpManage(txt_服务器IP.Text.Trim(), txt_user.Text, txt_password.Text);
+        }
+
+        private void Show_进度(int percentage)
+        {
+            // ProgressBar.Value throws outside Minimum..Maximum, 0 to 100 by default, so reported
+            // percentages must stay in that range.
+            progressBar_进度.Value = percentage;
+            lb_上传完成进度.Text = "已完成：" + progressBar_进度.Value.ToString() + "%";
+        }
+
+        private void Show_结果(object result, string str_成功提示)
+        {
+            // Result is read as a string: empty means success, and anything else is shown as the
+            // error text.
+            if ((string)result == "")
+            {
+                MessageBox.Show(str_成功提示);
+            }
+            else
+            {
+                MessageBox.Show((string)result);
+            }
         }
 
         private void btn_选择文件_Click(object sender, EventArgs e)
@@ -51,7 +81,7 @@
                 return;
             }
 
-            ftpManage = new FtpManage(txt_服务器IP.Text.Trim(), txt_user.Text, txt_password.Text);
+            Create_FtpManage();
 
             //上传原名
             string fileName = System.IO.Path.GetFileName(txt_上传_本地文件全路径.Text);
@@ -64,24 +94,12 @@
 
         private void backgroundWorker_上传_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressBar.Value throws outside Minimum..Maximum, 0 to 100 by default, so reported
-            // percentages must stay in that range.
-            progressBar_进度.Value = e.ProgressPercentage;
-            lb_上传完成进度.Text = "已完成：" + progressBar_进度.Value.ToString() + "%";
+            Show_进度(e.ProgressPercentage);
         }
 
         private void backgroundWorker_上传_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result is read as a string: empty means success, and anything else is shown as the
-            // error text.
-            if ((string)e.Result == "")
-            {
-                MessageBox.Show("上传完毕");
-            }
-            else
-            {
-                MessageBox.Show((string)e.Result);
-            }
+            Show_结果(e.Result, "上传完毕");
         }
 
         private void btn_取消上传_Click(object sender, EventArgs e)
@@ -93,7 +111,7 @@
 
         private void btn_获取备份列表_Click(object sender, EventArgs e)
         {
-            ftpManage = new FtpManage(txt_服务器IP.Text.Trim(), txt_user.Text, txt_password.Text);
+            Create_FtpManage();
             string[] str_Files=null;
 
             // On error the message is shown, but the list is still bound, and a null array clears
@@ -120,7 +138,7 @@
                 return;
             }
 
-            ftpManage = new FtpManage(txt_服务器IP.Text.Trim(), txt_user.Text, txt_password.Text);
+            Create_FtpManage();
                         
             // The file is saved under its remote name in the folder typed in the box, "c:\" by
             // default.
@@ -133,20 +151,12 @@
         private void backgroundWorker_下载_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Download shares the progress bar and label with upload.
-            progressBar_进度.Value = e.ProgressPercentage;
-            lb_上传完成进度.Text = "已完成：" + progressBar_进度.Value.ToString() + "%";
+            Show_进度(e.ProgressPercentage);
         }
 
         private void backgroundWorker_下载_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((string)e.Result == "")
-            {
-                MessageBox.Show("下载完毕");
-            }
-            else
-            {
-                MessageBox.Show((string)e.Result);
-            }
+            Show_结果(e.Result, "下载完毕");
         }
 
         private void btn_取消下载_Click(object sender, EventArgs e)
